When a player answers on a desktop, the hands shown as their answer do not always match what gets judged. If the second press lands on the same mark that fixed the hour, no new hover arrives. The hour hand then keeps pointing exactly at the hour and ignores the chosen minute, so the correct-time hands slide onto it off by a few degrees, even for a right answer. Likewise, when the hour is right but the minute is wrong, the kept hour hand stays skewed by the wrong minute. The player's hands should always line up with the overlay wherever the hour was judged right.

The exercise has the player set an analog clock in two presses. The first press fixes the hour and the second fixes the minute. On desktop, hovering a box previews the hands, and the "down" event goes to MouseDown. The answer shown on the clock face is whatever the last preview left behind. It is not recomputed from the committed values. MouseDown counts clicks, creates the minute hand on the first press, stores clicksNum1 and clicksNum2, compares them with the target and hands off to SetTime and MoveTime. Those overlay correct-time clones of the hands and judge the answer a second time.

The preview has two formulas. While clicks is 0 the hour hand goes to -(clicksNum - 1) * 30, pointing exactly at the mark. While choosing the minute, the minute hand goes to -(clicksNum - 1) * 30 and the hour hand to -clicksNum1 * 30 - (clicksNum - 1) * 2.5f. That second formula adds half a degree per minute, so the hour hand drifts toward the next hour as a real clock does.

The gap is this. On desktop the minute-phase formula only runs on "enter". After the first press the pointer is still over the box that fixed the hour, so a second press on that same box probably produces only a "down". MouseDown then records minute (clicksNum - 1) * 5 without touching either hand. Suppose the target is 3:15 and the player presses box 4 twice. The answer is hour 3, minute 15, and it is judged correct. The hour hand, though, is still at -90 from the hour-phase preview. The hour clone, turned to the correct angle, lands at the equivalent of -97.5, so a right answer finishes with the two hour hands visibly split. The minute hand is probably fine here, because on the first press it is created pointing at the box just clicked. Still, that is one more hand whose angle comes from history and not from the stored answer.

The second gap is in MoveTime. When the answer is wrong, only the wrong hands turn red and fall. A right hour with a wrong minute keeps its hour hand, and that hand carries the wrong minute's offset. Take target 3:30 and answer 3:00, with box 4 and then box 1. Hovering box 1 leaves the hour hand at -90 - 0 = -90. The minute is wrong, so the minute hand falls. The hour is right, so its hand stays, but the correct clone sits at -105 right above it. The hand the game has called correct does not match the reference it has just slid into place.

I want the drawn answer to be a function of the committed answer, so I add two small helpers. HourHandAngle(h, m) returns -h * 30 - m * 0.5f, and MinuteHandAngle(m) returns -m * 6. They carry the same sign convention as the existing preview, with negative Z turning clockwise. For hour 3 at minute 30 the hour helper gives -105, which matches the comment on the tablet preview. For minute 15 the minute helper gives -90.

In MouseDown, right after clicksNum2 is set and the collider boxes are destroyed, I turn both hands to the helper values for (clicksNum1, clicksNum2). This runs before SetTime clones the hands. The clones get their angles overwritten there anyway, so cloning order does not matter. From this point the player's hands always show exactly what is being judged, however the final press arrived. Tablet players reach the same MouseDown through the confirm button, and the sync is harmless for them, because their last tap already previewed the same box.

In MoveTime, inside the mismatch branch, I add one more rotation. If H equals the target hour, then reaching that branch means the minute was wrong, and the hour hand turns with iTween.RotateTo to HourHandAngle(H, minute[m_currentTest]). It uses the same linear, one-second tween as the falling hands. The existing one-second wait before Finish already covers it, so the timing of the round does not change. I update the comment on that wait so it also covers the turning hand. The red tint rule stays as it is: a correct hour still keeps its colour.

I also route both minute-phase previews in MouseActions, desktop and tablet, through the same helpers, passing (clicksNum - 1) * 5 as the minute. The values are identical. -(clicksNum - 1) * 5 * 6 is -(clicksNum - 1) * 30, and (clicksNum - 1) * 5 * 0.5 is (clicksNum - 1) * 2.5. The point is that hover, commit and correction can no longer drift apart if someone changes one of them. The hour-phase preview stays as it is, because the hour is not yet known as 1 to 12 at that point and the box maps straight to a mark.

I consider only syncing the hour hand on "down" in MouseActions. That would leave the tablet path and the MoveTime correction to be handled separately, and the stored answer is only known in MouseDown anyway. I also consider snapping the hour hand in MoveTime without a tween. That would jump while the other hands are still animating, and the existing code already animates every change of a hand there.

For edge cases, hour 12 from box 1 gives HourHandAngle(12, 0) = -360. That is the same direction as 0, which is where the hour-phase preview put it, so nothing visibly moves. With hour 12 and minute 45 the helper gives -382.5, the same direction as the clone. If both hour and minute are wrong, the new rotation does not run, and the hour hand falls as before. If only the hour is wrong, the minute hand already shows the committed minute and stays, while the hour hand falls as before. Any Z rotation toward a negative target already passes through RotateTo in this coroutine, so the new call relies on nothing the file does not already use.

A test should cover the desktop double press on one box. With the target at 3:15 and box 4 pressed twice, the hour hand should read -97.5 before the overlay moves, and the round should still count as correct. With the target at 3:30 and boxes 4 then 1, the minute hand should fall, the hour hand should end at -105 without a red tint, and Finish should report failure after the same waits as today. A tablet answer confirmed through the button should show unchanged angles before and after the second commit.

@@ -252,10 +252,10 @@
                         // clockwise. Box 1 gives 0 degrees and box 4 gives -90.
                         hours.transform.eulerAngles = new Vector3 (0, 0, -(clicksNum - 1) * 30);
                     } else {
-                        minutes.transform.eulerAngles = new Vector3 (0, 0, -(clicksNum - 1) * 30);
+                        minutes.transform.eulerAngles = new Vector3 (0, 0, MinuteHandAngle ((clicksNum - 1) * 5));
                         // Holds the hour hand at the chosen hour and adds 2.5 degrees per 5-minute
                         // mark. For hour 3 at box 7 (30 minutes) that is -90 - 15 = -105.
-                        hours.transform.eulerAngles = new Vector3 (0, 0, -clicksNum1 * 30 - (clicksNum - 1) * 2.5f);
+                        hours.transform.eulerAngles = new Vector3 (0, 0, HourHandAngle (clicksNum1, (clicksNum - 1) * 5));
                     }
                     m_iosClickObj = sender;
                     ChangeiOSConfirmButton(true);
@@ -276,8 +276,8 @@
                 if (clicks == 0) {
                     hours.transform.eulerAngles = new Vector3 (0, 0, -(clicksNum - 1) * 30);
                 } else {
-                    minutes.transform.eulerAngles = new Vector3 (0, 0, -(clicksNum - 1) * 30);
-                    hours.transform.eulerAngles = new Vector3 (0, 0, -clicksNum1 * 30 - (clicksNum - 1) * 2.5f);
+                    minutes.transform.eulerAngles = new Vector3 (0, 0, MinuteHandAngle ((clicksNum - 1) * 5));
+                    hours.transform.eulerAngles = new Vector3 (0, 0, HourHandAngle (clicksNum1, (clicksNum - 1) * 5));
                 }
             } else if (eventString == "down") {
                 MouseDown (sender);
@@ -344,6 +344,12 @@
             clicksNum2 = (clicksNum - 1) * 5;
             Destroy (Colliderboxs);
 
+            // Turns both hands to the committed answer. A second press on the box that fixed the
+            // hour arrives without a new hover, so the hour hand would otherwise miss the minute
+            // offset that the overlay includes; for 3:15 that is -97.5 instead of -90.
+            hours.transform.eulerAngles = new Vector3 (0, 0, HourHandAngle (clicksNum1, clicksNum2));
+            minutes.transform.eulerAngles = new Vector3 (0, 0, MinuteHandAngle (clicksNum2));
+
             if (clicksNum1 == hour [m_currentTest] && clicksNum2 == minute [m_currentTest]) {
                 m_currentTestIsCorrect = true;
             } else {
@@ -352,6 +358,21 @@
 
             SetTime (clicksNum1, clicksNum2);
         }
+    }
+
+    /// <summary>
+    /// Hour-hand angle for hour h (1 to 12) at minute m: 30 degrees per hour plus 0.5 per minute,
+    /// with negative Z turning clockwise. Hour 3 at minute 30 gives -105.
+    /// </summary>
+    private float HourHandAngle(int h, int m) {
+        return -h * 30 - m * 0.5f;
+    }
+
+    /// <summary>
+    /// Minute-hand angle: 6 degrees per minute, so minute 15 gives -90.
+    /// </summary>
+    private float MinuteHandAngle(int m) {
+        return -m * 6;
     }
 
     private void CreateScene() {
@@ -639,9 +660,14 @@
                 iTween.MoveTo (minutes, iTween.Hash ("y", -5.2f,"easeType", "linear", "time", 1));
                 iTween.RotateTo (minutes,iTween.Hash("z",-90f,"easeType","linear","time",1));
             }
+            // A right hour with a wrong minute was drawn with the wrong minute's offset; it turns
+            // onto the correct angle alongside the fall so it lines up with the clone above it.
+            if (H == hour[m_currentTest]) {
+                iTween.RotateTo (hours,iTween.Hash("z",HourHandAngle (H, minute[m_currentTest]),"easeType","linear","time",1));
+            }
         }
         // A correct answer finishes at once; a wrong one first waits 1 s so the falling hands
-        // finish their tween.
+        // and a turning hour hand finish their tweens.
         if (m_currentTestIsCorrect) {
             Finish ();
             yield break;
